The material quality toggle shows how many items of its tier are held, but not how many the recipe needs. A player who sees "x2" has to remember the requirement and compare it before picking a tier.

Let whoever sets up the toggle optionally supply the needed amount. The count should then read like "x2/3", with the held part in a warning colour, adjustable in the inspector, while that tier falls short. This also applies when there is no valid location and nothing is held. Set-ups that supply no needed amount must keep showing plain "x2" or "x0".

Today Setup ends in one of two texts. With a location id of -1 it writes "x0" directly; otherwise it goes through the items at that location and writes "x" followed by the number that match both id and quality. Neither branch knows what the recipe asks for, because Setup receives only an item id, a location type and a location id. The label is an accurate inventory count, but on a control whose purpose is choosing a material tier it leaves the important comparison to the player.

The requirement has to come from outside, since nothing in these lines can derive it. I could offer a separate setter for it, but then a toggle that is set up again for another material would carry the old requirement until somebody remembered to clear it. Passing it to Setup ties it to the item it belongs to, and each new call replaces it. I make it a trailing optional parameter with a default of 0, so calls written with three arguments still compile and mean that no requirement is given.

Both branches need the same formatting, so I move that into one private method, ShowAmount, taking the held and the required amount. If I built the text in each branch, the -1 case would be easy to forget, and it is exactly the case where the player is certain to be short of any positive requirement. The counting loop itself has nothing to learn about requirements and only hands over its result.

For the warning colour I considered assigning the colour of amountText. That means remembering the label's normal colour somewhere so it can be restored when the tier is sufficient or when no requirement is passed. Awake looks like the natural place to capture it, but Setup can run on an inactive object before Awake does, and the captured value would then be missing. A colour tag around the held part avoids the stored state altogether: every Setup writes a complete string, and the untagged remainder keeps the label's own colour. It relies on rich text being enabled on amountText, which is the TextMeshPro default but still has to be checked on the prefab.

Some concrete values. With two matching items and no requirement, the present lines give "x2", and the new ones give "x2" as well. With two matching items and a requirement of 3, the old signature has no way to express the 3; the new text displays as "x2/3" with "x2" in the warning colour. With three held against 3 the comparison is strictly less-than, so "x3/3" appears untinted. With a location id of -1 and a requirement of 3, the player sees "x0/3" with the held part tinted, and the inventory is still not queried.

A requirement of zero or below is treated as none at all. Showing "x2/0" would tell the player nothing, and a negative number has no sensible reading, so both fall back to the plain count. The comparison concerns this toggle's tier only: holding enough items across several tiers does not make one tier sufficient. That fits the existing count, which already ignores every other quality.

The warning colour is a serialized field defaulting to red, so existing prefabs get a usable value and designers can match it to the panel. The tag carries only the red, green and blue parts, so any transparency picked in the inspector has no effect. The comment on the -1 branch promises "x0" literally, which stops being the whole truth once a requirement is passed, so I reword it, and the description at the top gains a sentence about the requirement.

MaterialSelectionPanel keeps a list of these toggles and loops over it, so it is probably the place that will supply the amount; until it does, its labels read as before. A test should pin down the plain text without a requirement, the tinted text just below it, the untinted text exactly at it, the -1 location with a requirement, and a second Setup without one returning to the plain count.

@@ -2,7 +2,9 @@
  * Displays one quality tier of a recipe material as a selectable toggle. It shows the item's icon,
  * rarity border, localized name with the tier, and how many items of exactly that quality are held
  * at a given inventory location. The tier is fixed in the inspector, and Setup fills everything
- * else; calling Setup again recounts. Turning the toggle on hides the unselectGrp objects, and
+ * else; calling Setup again recounts. When Setup is also given a required amount, the count reads
+ * held/required, and the held part is tinted while this tier alone does not cover the requirement.
+ * Turning the toggle on hides the unselectGrp objects, and
  * turning it off shows them. Hover only swaps a highlight image.
  */
 using System.Collections.Generic;
@@ -31,6 +33,11 @@
     /// CurrentQuality, so each toggle counts a single tier.
     /// </summary>
     [SerializeField] private ItemQuality quality;
+
+    /// <summary>
+    /// Tint of the held count while it is below the required amount. Alpha is ignored.
+    /// </summary>
+    [SerializeField] private Color shortAmountColor = Color.red;
 
     private string itemID;
     private Item.ItemTypes refType;
@@ -69,7 +76,11 @@
         }
     }
 
-    public void Setup(string itemIDIn, PlayerData.Inventory.LOCATION_TYPES locationIn, int locationIDIn)
+    /// <summary>
+    /// Fills the toggle for one item and counts it at the given location. requiredAmountIn is how
+    /// many items the recipe needs; at zero or below only the held count is shown.
+    /// </summary>
+    public void Setup(string itemIDIn, PlayerData.Inventory.LOCATION_TYPES locationIn, int locationIDIn, int requiredAmountIn = 0)
     {
         itemID = itemIDIn;
         location = locationIn;
@@ -91,10 +102,10 @@
 
         borderSprite.color = GlobalData.GetColorFromRarity(itemData.Rarity);
 
-        // A location id of -1 shows x0 without querying the inventory.
+        // A location id of -1 counts as none held, without querying the inventory.
         if (locationID == -1)
         {
-            amountText.text = "x0";
+            ShowAmount(0, requiredAmountIn);
         }
         else
         {
@@ -112,10 +123,32 @@
                 }
             }
         
-            amountText.text = "x" +  i;
+            ShowAmount(i, requiredAmountIn);
         }
         
         qualityText.text = quality.ToString();
+    }
+
+    /// <summary>
+    /// Writes "x2" without a requirement and "x2/3" when three are required. Only the held part
+    /// is tinted, through a rich text tag, so the label keeps its own color for the rest.
+    /// </summary>
+    private void ShowAmount(int heldAmount, int requiredAmount)
+    {
+        string heldText = "x" + heldAmount;
+
+        if (requiredAmount <= 0)
+        {
+            amountText.text = heldText;
+            return;
+        }
+
+        if (heldAmount < requiredAmount)
+        {
+            heldText = "<color=#" + ColorUtility.ToHtmlStringRGB(shortAmountColor) + ">" + heldText + "</color>";
+        }
+
+        amountText.text = heldText + "/" + requiredAmount;
     }
 
     /// <summary>
